An area skill knows its level, but not how strong that level makes it. The level-scaled attack value is worked out while the skill is being built and handed straight to its part, and the range it came from is dropped. A screen that wants to show the current attack, or what raising the level would bring, has to read the master data again and repeat the formula.

A built area skill should report its attack value, its attack range, the value at any given level, the gain from additional levels up to the top level, and whether it has reached that level. Skills must be built with the same values as today.

The attack value of an area skill exists only for a moment. Creation computes a local `attack` from `part_min`, `part_max` and the level, passes it to `SkillPartInfo.CreateSkillPartInfo`, and then the local goes out of scope. The object that comes back carries its level and `prefabName`, but nothing of its own says how strong that level is or between which two values it moves.

That becomes awkward as soon as something wants to display growth. To show the attack now and after one more level, a caller would have to fetch the master record again, know that level 1 maps to `part_min`, and know that the top level is 20. The last of these sits in `SKILL_MAX_LEVEL`, which is private, so the caller would end up with its own copy of the number. Two copies of a balance formula drift apart easily, and then the screen promises something the battle does not deliver.

So the knowledge should stay where the formula already lives. I keep the two ends of the range on the skill as `attackMin` and `attackMax`, keep the scaled value as `attack`, and move the formula into one private helper, `ScaleAttack`. Creation and the new queries both go through it, so a preview for a level and a skill really built at that level from the same master values cannot disagree.

The cheaper alternative is to make the top level public and let callers compute the rest. That still leaves the interpolation to be written out again elsewhere, which is the very thing I want to avoid. Another route is to build a second skill at the next level just to compare the two, but creation also makes a skill part each time and goes through the master lookup, which is a lot of work for one number on a label, and the local `attack` would still be lost.

Take a record with `part_min` 100 and `part_max` 290, built at level 10. The present expression gives 100 + 190 * (9 / 19), which is 190, and only the part receives it. With the new lines the part receives the same 190, and `attack` also reads 190. `GetAttackAtLevel(11)` gives 200, so `GetAttackGain(1)` gives 10, all within float rounding.

The top of the range needs a decision. Creation does not limit the level: the same record at level 21 gives 100 + 190 * (20 / 19), which is 300 and lies above `part_max`. I leave that alone, because clamping would alter the strength of any skill that is built past the top today, and nobody is asking for a balance change. `GetAttackAtLevel` follows the same unclamped line for the same reason, since it has to match what creation would produce for that level.

The gain is different, because it describes levelling up, and that ends at the top level. `GetAttackGain` therefore cuts the requested levels down to those that remain. From level 10, asking for 15 more counts only 10 and gives 290 - 190, so 100. At level 20, or at an over-levelled 21, nothing remains and the answer is zero instead of a negative number. A zero or negative request gives zero too. I limit the added levels before summing, not the sum afterwards, so that a caller who passes a huge number to mean "all the way up" does not overflow the integer. `isMaxLevel` uses greater-or-equal so that it agrees with this for level 21.

The scaling itself must keep its results. The divisor was `(float)SKILL_MAX_LEVEL - 1.0f`, which is 19. It becomes the difference between the top level and a new `SKILL_MIN_LEVEL` of 1, also 19 and still converted to float, so the division does not truncate. The range ends now pass through float before they are subtracted. If the master columns are integers, that is exact for any attack value of a plausible size, and if they are floats nothing differs. Since the result was already assigned to a float without a cast, storing the two ends as floats needs none either.

Existing callers are not disturbed. `SkillPart` creates the skill with an id and a level and then looks at `areaType`, and the ability area classes take the finished object and switch on that same property. The `Create` signature and the existing properties keep their shape, and the new members only add to them. The setters stay private, like those around them, so the stored range cannot be changed from outside. The header comment should also mention the new ability, as it summarises what the class offers.

A test should pin down that `attack` equals `attackMin` at level 1 and `attackMax` at level 20, and that `GetAttackAtLevel` for the skill's own level equals `attack`, including at level 21. For the gain, the cases worth fixing are one level from the middle, a request that overshoots the top, a skill already at level 20, one above it, and a request of zero. The value handed to the part should be compared with the old expression for a few levels, with a small float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Builds an area skill from master data at a given level: one skill part whose attack value is
- * scaled by level, plus its name, prefab name and area type. If the master record is missing, it
- * logs an error, shows an error dialog and returns null.
+ * scaled by level, plus its name, prefab name and area type. The built skill also keeps its attack
+ * range, so it can tell the attack value at another level and the gain from raising its level. If
+ * the master record is missing, it logs an error, shows an error dialog and returns null.
  */
 using UnityEngine;
 using UniRx;
@@ -15,6 +16,7 @@
 {
 public class AreaSkillInfo
 {
+		private const int SKILL_MIN_LEVEL = 1;
 		private const int SKILL_MAX_LEVEL = 20;
 
 		public AreaSkillInfo(){
@@ -30,11 +32,19 @@
 		//********************************************************************************
 		public int areaSkillId		{ get; private set; }
 		public int skillLevel		{ get; private set; }
+		// Also true above the top level, since Create does not limit the level it is given.
+		public bool isMaxLevel		{ get { return skillLevel >= SKILL_MAX_LEVEL; } }
 		public string name			{ get; private set; }
 
 		public AreaType areaType	{ get; private set; }
 		public SkillPartInfo part	{ get; private set; }
 		public string prefabName	{ get; private set; }
+
+		// Attack value at skillLevel, the same one the part is created with.
+		public float attack			{ get; private set; }
+		// Attack values at the lowest and at the top level, from master data.
+		public float attackMin		{ get; private set; }
+		public float attackMax		{ get; private set; }
 		#endregion プロパティ
 
 		#region スキルエリアデータ
@@ -49,6 +59,38 @@
 			RIGHT,
 		}
 		#endregion スキルエリアデータ
+
+		#region レベル別攻撃値
+		//********************************************************************************
+		// レベル別攻撃値
+		//********************************************************************************
+		// Attack value this skill has when created at the given level. The level is not limited,
+		// so the result always matches what Create gives for it.
+		public float GetAttackAtLevel(int level)
+		{
+			return ScaleAttack( attackMin, attackMax, level );
+		}
+
+		// Attack gained by raising the skill by addLevel levels. Levels past the top level do not
+		// count, so a skill that is already there gains nothing.
+		public float GetAttackGain(int addLevel)
+		{
+			// Limit the added levels, not the sum, so that a very large addLevel cannot overflow.
+			int gainLevel = Mathf.Min( addLevel, SKILL_MAX_LEVEL - skillLevel );
+			if (gainLevel <= 0)
+			{
+				return 0.0f;
+			}
+			return GetAttackAtLevel( skillLevel + gainLevel ) - attack;
+		}
+
+		// Linear from min at the lowest level to max at the top level.
+		private static float ScaleAttack(float min, float max, int level)
+		{
+			float rate = (level - SKILL_MIN_LEVEL) / (float)(SKILL_MAX_LEVEL - SKILL_MIN_LEVEL);
+			return min + (max - min) * rate;
+		}
+		#endregion レベル別攻撃値
 
 		#region インスタンス生成
 		//********************************************************************************
@@ -79,8 +121,10 @@
 				// an unnamed AreaType value rather than an exception.
 				skill.areaType = (AreaType)System.Enum.ToObject(typeof(AreaType),areaSkill.area_type );
 				//個別にスキルパートを作る
-				float attack = areaSkill.part_min + (areaSkill.part_max - areaSkill.part_min) * ((skillLevel - 1) / ((float)SKILL_MAX_LEVEL - 1.0f));
-				skill.part = SkillPartInfo.CreateSkillPartInfo(areaSkill.part, attack);
+				skill.attackMin = areaSkill.part_min;
+				skill.attackMax = areaSkill.part_max;
+				skill.attack = skill.GetAttackAtLevel( skillLevel );
+				skill.part = SkillPartInfo.CreateSkillPartInfo(areaSkill.part, skill.attack);
 				return skill;
 			}
 		}
